In the duct terminal tag dialog the preview only displays; it cannot be used to choose. Going from the plain tag to one with system name and air amount takes two checkbox changes. Each one redraws the preview and can send focus and an Escape to Revit, so a half-made choice is briefly live. Let users click the preview, or press F4, to see all four field combinations as small labelled pictures matching the current frame setting, with the present one marked. Picking one should set both checkboxes together and interrupt Revit at most once. The preview should hint that it is clickable.

The dialog has two checkboxes, chkName and chkAirAmount, and a picture that follows them. Both are wired to chk_CheckedChanged, which redraws the preview through ApplyMarkDisPlay and then, if contorProcess is true, calls SetFocus. The comment at the top says what that means: the Revit window gets focus back and an Escape keystroke. That suits a single change, but it treats every checkbox as a complete decision.

The trouble appears when someone wants to change both fields. Suppose neither box is ticked and the frame setting does not match, so the preview key is "SizeQuantity". Ticking the name gives "NameSizeQuantity" and can trigger the handover to Revit. Ticking the air amount then gives "NameSizeQuantityAirAmount" and can trigger it again, because the tagging operation sets contorProcess back to true on its side. The middle state was never wanted, yet the operation reads the checkboxes directly and could act on it.

The picture box is the natural place to solve this. It is already the largest thing in the dialog and there is already an image for every combination. Today it has no click handling at all, so the user has to tick boxes and watch to find out what the other combinations look like. I want a click on it to open a menu of the four combinations, each with a small picture and a caption.

I considered a combo box or four radio buttons in place of the checkboxes. Both would disturb the tagging code, which reads _frm.chkName.Checked and _frm.chkAirAmount.Checked in many conditions, and they would need more room in a narrow form. A context menu needs no layout space, and the checkboxes remain the single source of truth. The menu only writes to them, so saving and tagging keep working from the same state.

Writing to two checkboxes from code raises the same problem as two clicks: the first assignment fires chk_CheckedChanged while the second is still pending. I therefore add a flag, applyingMarkStyle, that makes the handler return early while SelectMarkStyle sets both values. SelectMarkStyle then redraws once and hands focus over once, under the same contorProcess check. With the earlier example, picking the fourth entry goes straight from "SizeQuantity" to "NameSizeQuantityAirAmount" with one redraw and at most one SetFocus call.

Picking the entry that is already current should do nothing. A checkbox cannot fire its change event without changing, so today a checkbox causes no interruption without a real change, and the menu should respect that. SelectMarkStyle compares both requested values with the current ones first and returns if they agree. Dismissing the menu without a choice touches nothing either.

The menu pictures have to use the same key rules as the main preview. At present that composition sits inside ApplyMarkDisPlay and reads the checkboxes directly, so it can only describe the current state. I move it into GetMarkImageKey, which takes the frame, name and air amount as arguments, and keep the order of the parts exactly as it is. The frame comparison moves into IsDrawLineBox with its text unchanged. ApplyMarkDisPlay passes in the current values and produces the same keys as before; for a matching frame with only air amount ticked that is still "DrawLineBoxSizeQuantityAirAmount".

The frame setting can change while the form is open, because the mark settings dialog replaces markSetting after OK. For that reason I choose the pictures and check marks in the menu's Opening handler and not when the entries are created. With the frame matched, the first entry looks up "DrawLineBoxSizeQuantity"; without it, "SizeQuantity". The handler also sets Cancel to false explicitly, so that opening does not depend on what the menu thinks it contains before its first layout.

The preview box is 136 by 100, so I make the menu pictures half that, 68 by 50. An image is scaled down to fit with its proportions kept, never enlarged, and centred on white like the preview background. A 136 by 100 image comes out at exactly 68 by 50. At that size the writing in the picture may be hard to read, so every entry also has a caption. The captions reuse the text of the two checkboxes, so the wording in the menu cannot drift from the wording beside it.

Keyboard users should not be left out, since a picture box does not take focus. The form already turns KeyPreview on so that it sees Escape, so a KeyDown handler can catch F4 in the same way. It has to compare KeyData and not KeyCode: KeyCode is also F4 when Alt is held, and Alt+F4 must keep closing the window. With KeyData, only the bare key matches. Once the menu is open the current entry is selected, and the digits 1 to 4 work as mnemonics.

Left and right buttons need slightly different treatment. Assigning the menu to the picture box makes the right button open it without further code, so the click handler responds only to the left button; otherwise a right click could try to open it twice. A hand cursor and a tooltip tell the user that the picture responds and that F4 does the same.

The small pictures are bitmaps that this form creates, so it has to release them. I build them once on load, beside the full-size images, and dispose them in Dispose after the components container has disposed the menu that shows them. The container itself is a field that InitializeComponent does not create today; it now does, and it owns both the menu and the tooltip. A missing image is skipped when the small ones are built, and its entry then simply shows the caption.

Escape needs a check by hand inside Revit. While the menu is open, Escape should close only the menu and not reach the form's own Escape handling, which would save and hand over focus. WinForms routes keys to an open menu, so I expect this to hold, but the form probably runs inside Revit's own message loop and I would rather confirm it there. The same session should show that the Escape sent after a pick reaches Revit and not the closing menu.

A test should pin down the key for all eight argument combinations of GetMarkImageKey, since both the preview and the menu now rest on it. Beyond that, I would check that picking an entry that differs in both fields gives one redraw and one handover, that picking the current entry gives none, and that a single checkbox click behaves as it does now. Changing the frame setting and reopening the menu should show the other set of pictures.

@@ -3,7 +3,9 @@
  * that follows those choices. On load it restores the window layout through ControlInfoManager,
  * reads the mark and font settings from UserSetting, restores both checkbox states and picks the
  * matching preview. Changing a checkbox, or getting OK back from the mark settings dialog,
- * rebuilds the preview key. Closing the form or pressing Escape saves the checkbox states and,
+ * rebuilds the preview key. Clicking the preview or pressing F4 opens a menu of all field
+ * combinations, and picking one sets both checkboxes as a single change.
+ * Closing the form or pressing Escape saves the checkbox states and,
  * while contorProcess is set, gives focus back to the Revit window and sends it an Escape
  * keystroke.
  */
@@ -43,7 +45,8 @@
         public CommonFont commFont;
 
         /// <summary>
-        /// When true, the close, Escape, checkbox and font-dialog paths hand focus to Revit.
+        /// When true, the close, Escape, checkbox, style menu and font-dialog paths hand focus to
+        /// Revit.
         /// SetFocus clears it. The close and Escape paths set it back to true afterwards.
         /// </summary>
         public bool contorProcess;
@@ -63,6 +66,42 @@
         public CheckBox chkName;
 
         private Button btnContorFont;
+
+        private ContextMenuStrip contextMenuMarkStyle;
+
+        private ToolTip toolTipMarkStyle;
+
+        /// <summary>
+        /// Size of the pictures in the style menu, half of the preview box in each direction.
+        /// </summary>
+        private static readonly System.Drawing.Size thumbnailSize = new System.Drawing.Size(68, 50);
+
+        /// <summary>
+        /// Reduced copies of displayImages under the same keys. The form creates them, so it also
+        /// disposes them.
+        /// </summary>
+        private readonly Dictionary<string, Image> markThumbnails = new Dictionary<string, Image>();
+
+        /// <summary>
+        /// True while SelectMarkStyle sets both checkboxes. chk_CheckedChanged does nothing then.
+        /// </summary>
+        private bool applyingMarkStyle;
+
+        /// <summary>
+        /// One entry of the style menu. It stands for one combination of the two checkboxes.
+        /// </summary>
+        private class MarkStyleMenuItem : ToolStripMenuItem
+        {
+            public bool ShowName { get; private set; }
+
+            public bool ShowAirAmount { get; private set; }
+
+            public MarkStyleMenuItem(bool showName, bool showAirAmount)
+            {
+                ShowName = showName;
+                ShowAirAmount = showAirAmount;
+            }
+        }
 
         [DllImport("user32.dll", EntryPoint = "keybd_event")]
         public static extern void keybd_event(byte bVk, byte bScan, int dwFlags, int dwExtraInfo);
@@ -101,8 +140,147 @@
             }
         }
 
+        /// <summary>
+        /// Creates the reduced pictures and the four menu entries. It must run once, after
+        /// displayImages is filled.
+        /// </summary>
+        private void InitializeMarkStyleMenu()
+        {
+            foreach (KeyValuePair<string, Image> pair in displayImages)
+            {
+                if (pair.Value != null)
+                {
+                    markThumbnails.Add(pair.Key, CreateThumbnail(pair.Value));
+                }
+            }
+            contextMenuMarkStyle.ImageScalingSize = thumbnailSize;
+            AddMarkStyleItem(false, false);
+            AddMarkStyleItem(true, false);
+            AddMarkStyleItem(false, true);
+            AddMarkStyleItem(true, true);
+        }
+
+        private void AddMarkStyleItem(bool showName, bool showAirAmount)
+        {
+            // The number is the mnemonic of the entry. The field names are taken from the
+            // checkboxes, so both places always use the same words.
+            string text = "&" + (contextMenuMarkStyle.Items.Count + 1) + " ";
+            if (showName)
+            {
+                text += chkName.Text + "、";
+            }
+            text += "尺寸数量";
+            if (showAirAmount)
+            {
+                text += "、" + chkAirAmount.Text;
+            }
+            MarkStyleMenuItem item = new MarkStyleMenuItem(showName, showAirAmount);
+            item.Text = text;
+            item.Click += new System.EventHandler(markStyleItem_Click);
+            contextMenuMarkStyle.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Fits the image into thumbnailSize with its proportions kept and centres it on white.
+        /// Smaller images are not enlarged.
+        /// </summary>
+        private static Image CreateThumbnail(Image image)
+        {
+            float scale = Math.Min((float)thumbnailSize.Width / image.Width, (float)thumbnailSize.Height / image.Height);
+            scale = Math.Min(1f, scale);
+            int width = Math.Max(1, (int)(image.Width * scale));
+            int height = Math.Max(1, (int)(image.Height * scale));
+            System.Drawing.Bitmap thumbnail = new System.Drawing.Bitmap(thumbnailSize.Width, thumbnailSize.Height);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(thumbnail))
+            {
+                graphics.Clear(Color.White);
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(image, (thumbnailSize.Width - width) / 2, (thumbnailSize.Height - height) / 2, width, height);
+            }
+            return thumbnail;
+        }
+
+        private void ShowMarkStyleMenu()
+        {
+            contextMenuMarkStyle.Show(pictureBoxMarkDisplay2, new System.Drawing.Point(0, pictureBoxMarkDisplay2.Height));
+            // Start from the current combination, so the arrow keys move away from it.
+            foreach (MarkStyleMenuItem item in contextMenuMarkStyle.Items)
+            {
+                if (item.Checked)
+                {
+                    item.Select();
+                }
+            }
+        }
+
+        private void contextMenuMarkStyle_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The frame setting can change while the form is open, so the pictures are chosen each
+            // time the menu opens.
+            bool drawLineBox = IsDrawLineBox();
+            foreach (MarkStyleMenuItem item in contextMenuMarkStyle.Items)
+            {
+                Image thumbnail;
+                markThumbnails.TryGetValue(GetMarkImageKey(drawLineBox, item.ShowName, item.ShowAirAmount), out thumbnail);
+                item.Image = thumbnail;
+                item.Checked = (item.ShowName == chkName.Checked && item.ShowAirAmount == chkAirAmount.Checked);
+            }
+            e.Cancel = false;
+        }
+
+        private void markStyleItem_Click(object sender, EventArgs e)
+        {
+            MarkStyleMenuItem item = (MarkStyleMenuItem)sender;
+            SelectMarkStyle(item.ShowName, item.ShowAirAmount);
+        }
+
+        /// <summary>
+        /// Sets both checkboxes as one change: the preview is rebuilt once and Revit gets focus at
+        /// most once. Picking the current combination does nothing.
+        /// </summary>
+        private void SelectMarkStyle(bool showName, bool showAirAmount)
+        {
+            if (chkName.Checked == showName && chkAirAmount.Checked == showAirAmount)
+            {
+                return;
+            }
+            applyingMarkStyle = true;
+            chkName.Checked = showName;
+            chkAirAmount.Checked = showAirAmount;
+            applyingMarkStyle = false;
+            ApplyMarkDisPlay();
+            if (contorProcess)
+            {
+                SetFocus();
+            }
+        }
+
+        private void pictureBoxMarkDisplay2_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The right button already opens the menu through the ContextMenuStrip property.
+            if (e.Button == MouseButtons.Left)
+            {
+                ShowMarkStyleMenu();
+            }
+        }
+
+        private void FrmDuctTerminalTag_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so Alt+F4 does not match and still closes the
+            // form.
+            if (e.KeyData == Keys.F4)
+            {
+                e.Handled = true;
+                ShowMarkStyleMenu();
+            }
+        }
+
         private void chk_CheckedChanged(object sender, EventArgs e)
         {
+            if (applyingMarkStyle)
+            {
+                return;
+            }
             ApplyMarkDisPlay();
             if (contorProcess)
             {
@@ -138,22 +316,36 @@
         /// AirAmount checked, the key is "DrawLineBoxSizeQuantityAirAmount". Each of the eight
         /// combinations has an entry in InitializeMarkDisplayImage.
         /// </summary>
+        private static string GetMarkImageKey(bool drawLineBox, bool showName, bool showAirAmount)
+        {
+            string key = "";
+            if (drawLineBox)
+            {
+                key += "DrawLineBox";
+            }
+            if (showName)
+            {
+                key += "Name";
+            }
+            key += "SizeQuantity";
+            if (showAirAmount)
+            {
+                key += "AirAmount";
+            }
+            return key;
+        }
+
+        private bool IsDrawLineBox()
+        {
+            return markSetting.DrawLineBox == "动态线框";
+        }
+
+        /// <summary>
+        /// Shows the image for the current frame setting and checkbox states.
+        /// </summary>
         private void ApplyMarkDisPlay()
         {
-            string imageKey = "";
-            if (markSetting.DrawLineBox == "动态线框")
-            {
-                imageKey += "DrawLineBox";
-            }
-            if (chkName.Checked)
-            {
-                imageKey += "Name";
-            }
-            imageKey += "SizeQuantity";
-            if (chkAirAmount.Checked)
-            {
-                imageKey += "AirAmount";
-            }
+            string imageKey = GetMarkImageKey(IsDrawLineBox(), chkName.Checked, chkAirAmount.Checked);
             // For a missing key, FirstOrDefault returns a default pair whose Value is null. The
             // indexer is therefore used only for keys that exist.
             if (displayImages.FirstOrDefault((KeyValuePair<string, Image> a) => a.Key == imageKey).Value != null)
@@ -185,6 +377,7 @@
             markSetting = regSetting.GetTerminalMarkSetting();
             commFont = regSetting.GetFontSetting();
             InitializeMarkDisplayImage();
+            InitializeMarkStyleMenu();
             ReadUserSetData();
             ApplyMarkDisPlay();
         }
@@ -218,8 +411,8 @@
                 base.Location = new System.Drawing.Point(230, 170);
             }
             GetRegistryKey();
-            // KeyPreview lets the form's KeyPress handler see Escape even when a child control has
-            // focus.
+            // KeyPreview lets the form's KeyPress handler see Escape, and its KeyDown handler see
+            // F4, even when a child control has focus.
             base.KeyPreview = true;
         }
 
@@ -253,6 +446,15 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // The menu that shows these pictures is already disposed with components.
+                foreach (Image thumbnail in markThumbnails.Values)
+                {
+                    thumbnail.Dispose();
+                }
+                markThumbnails.Clear();
+            }
             base.Dispose(disposing);
         }
 
@@ -262,6 +464,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            contextMenuMarkStyle = new ContextMenuStrip(components);
+            toolTipMarkStyle = new ToolTip(components);
             btnContorFont = new Button();
             this.GroupBoxShowPercent = new WelviVio.LIB.HYControls.HYGroupBoxBlackSide();
             this.chkAirAmount = new CheckBox();
@@ -317,6 +522,14 @@
             this.pictureBoxMarkDisplay2.SizeMode = PictureBoxSizeMode.CenterImage;
             this.pictureBoxMarkDisplay2.TabIndex = 1;
             this.pictureBoxMarkDisplay2.TabStop = false;
+            this.pictureBoxMarkDisplay2.Cursor = Cursors.Hand;
+            this.pictureBoxMarkDisplay2.ContextMenuStrip = contextMenuMarkStyle;
+            this.pictureBoxMarkDisplay2.MouseClick += new MouseEventHandler(pictureBoxMarkDisplay2_MouseClick);
+            toolTipMarkStyle.SetToolTip(this.pictureBoxMarkDisplay2, "单击或按 F4 选择标记样式");
+            contextMenuMarkStyle.Name = "contextMenuMarkStyle";
+            contextMenuMarkStyle.ShowCheckMargin = true;
+            contextMenuMarkStyle.ShowImageMargin = true;
+            contextMenuMarkStyle.Opening += new System.ComponentModel.CancelEventHandler(contextMenuMarkStyle_Opening);
             base.AcceptButton = btnContorFont;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -332,6 +545,7 @@
             base.FormClosing += new FormClosingEventHandler(FrmDuctTerminalTag_FormClosing);
             base.FormClosed += new FormClosedEventHandler(FrmDuctTerminalTag_FormClosed);
             base.Load += new System.EventHandler(FrmDuctTerminalTag_Load);
+            base.KeyDown += new KeyEventHandler(FrmDuctTerminalTag_KeyDown);
             base.KeyPress += new KeyPressEventHandler(FrmDuct_KeyPress);
             this.GroupBoxShowPercent.ResumeLayout(false);
             this.GroupBoxShowPercent.PerformLayout();
